While an object is being drawn, a point can land as much as a full canvas size outside any edge of the canvas, and nothing lets the application tighten that. An application that needs its drawings to stay on the canvas, or close to it, has no way to ask for that. Let the application choose how far beyond each edge a point may go, from not at all up to the present one canvas size, as a fraction of the canvas size. Refuse settings outside that range. An application that sets nothing must get the same points as today.

The clamping in getValidPointPosition is fixed. X is held between minus one ActualWidth and two ActualWidths, and Y is held the same way against ActualHeight. The comment above the checks gives the reason: points too far outside the boundary cause a problem in rendering. So the clamp is a safety limit, not a drawing rule, and it is generous enough that a user can place a point well off the visible canvas.

That suits a tool where overshooting is harmless, but an application that wants shapes to stay on the canvas has nothing to set. The factor of two and the implied factor of one are written straight into the comparisons. As far as I know the program, the canvas-updating code takes the result of this method both for the last entry of a points list and for a separate validated point. This is therefore the right place to decide the limit, and no caller has to learn a second rule.

The existing comment hides how regular the band is. It speaks of one size to the left and top and two sizes to the right and bottom, but the two sizes are measured from the origin, not from the far edge. With a width of 500, the range -500..1000 is 500 beyond the left edge and 500 beyond the right edge. The band is already symmetric, so one number is enough to describe it: the overscan beyond each edge, in canvas sizes, which is 1 today. I want the comment to say that plainly, because the new setting makes no sense under the old wording.

I choose a public CanvasOverscan property of type double, next to CurrentTool, since that is already where the tool is configured. A plain on/off switch for staying on the canvas would be smaller, but it leaves out the useful middle ground where a small overshoot lets a shape run neatly over the edge. A margin in pixels is the other candidate. I prefer the relative form because the current limits already scale with ActualWidth and ActualHeight, and today's behaviour then falls out of a constant value instead of needing a special case.

The upper bound of the setting is 1. The present limit exists because of rendering trouble with distant points, and I have no grounds for claiming that anything wider is safe. The option therefore only tightens the band, and the constant MAX_CANVAS_OVERSCAN records why. Using that same constant as the initial value of the field also makes it obvious that the default is the widest band allowed.

Values outside 0 to 1 are refused with an ArgumentOutOfRangeException. A negative overscan would shrink the band inside the canvas, and below minus one half the lower limit would pass the upper one, which is meaningless. Silently pulling a bad value into range would leave the application believing it had asked for something else. NaN needs care, because every ordered comparison with it is false; I write the test as the negation of being in range, so NaN fails it along with the rest. The stored value stays untouched when the setter throws.

Four comparisons with four matching assignments would each need the new factor, and a slip in one of them would be easy to miss. I move the arithmetic for one axis into a small limitToBand method that takes a coordinate and the canvas size along that axis, and call it once for X and once for Y. The upper limit becomes the size plus the overscan distance and the lower limit becomes minus that distance. Both axes then follow the same rule by construction.

Take a canvas 500 wide and 400 high and a point at (620, -30). Under the present checks 620 is not above 1000 and -30 is not below -400, so the point passes through unchanged even though it is off the canvas on both axes. With the new code and the default of 1 the limits are the same and so is the result. With an overscan of 0 the point becomes (500, 0), the nearest position on the canvas. With 0.1 the bands are -50..550 and -40..440, so X is pulled back to 550 while Y stays at -30.

A far point shows that the default really is neutral. For (1300, -900) on the same canvas, the present code gives (1000, -400). In the new code the overscan distance is 500 for X and 400 for Y, giving an upper limit of 500 + 500 and a lower limit of -400, hence the same (1000, -400). Multiplying by 1 and adding a size to itself introduce no rounding here, so this is exact equality and not merely close. A canvas that has not been measured yet, with size 0, still collapses every point to zero on both axes.

There are two limits to what the setting promises. The setter only stores a number, so changing it halfway through a drawing does not move points already placed; it governs points validated afterwards, and I say so in the property's documentation. It also confines points, not painted pixels: a thick stroke on a point at the edge can still spill over, and any shape whose outline is derived from its points may reach further than the points do. Clipping the canvas would be a separate concern.

Tests should fix the default first: with nothing set, points inside, exactly on, and beyond each of the four limits must come out as they do today. Then the same points with an overscan of 0 should land between 0 and the canvas size, and a fractional value such as 0.1 should show both axes scaling with their own dimension, which a canvas with unequal sides will reveal.

The setter deserves its own cases: 0 and 1 are accepted, while -0.1, 1.5, NaN and infinity throw and leave the earlier value readable. Since the clamping method is not public, the point checks probably have to go through the drawing path or a test in the same assembly with suitable access. That is a matter for the test setup, and I would not widen the method's visibility for it.

@@ -11,10 +11,20 @@
   public partial class GOCreateTool
   {
     /// <summary>
+    /// Widest overscan allowed; points farther out cause problems in rendering.
+    /// </summary>
+    private const double MAX_CANVAS_OVERSCAN = 1.0;
+
+    /// <summary>
+    /// Current overscan, in canvas sizes beyond each edge.
+    /// </summary>
+    private double m_dCanvasOverscan = MAX_CANVAS_OVERSCAN;
+
+    /// <summary>
     /// Get the valid position contraining the boundary.
     /// </summary>
     /// <param name="pt">Point.</param>
-    /// <returns>Point constained around the canvas.</returns>
+    /// <returns>Point constrained to the canvas plus the current overscan.</returns>
     System.Windows.Point getValidPointPosition(System.Windows.Point pt)
     {
       // Point is a struct, so clamping the copy never alters the caller's point.
@@ -23,27 +33,34 @@
       // Don't allow points outside the boundary too large...
       // Problem in rendering.
       oValidPoint = pt;
-      // The allowed band is one canvas size beyond each edge to the left/top and two sizes to the
-      // right/bottom; e.g. width 500 keeps X within -500..1000.
-      if (oValidPoint.X > m_oCanvas.ActualWidth * 2)
-      {
-        oValidPoint.X = m_oCanvas.ActualWidth * 2;
-      }
-      if (oValidPoint.X < -m_oCanvas.ActualWidth)
-      {
-        oValidPoint.X = -m_oCanvas.ActualWidth;
-      }
-
-      if (oValidPoint.Y > m_oCanvas.ActualHeight * 2)
-      {
-        oValidPoint.Y = m_oCanvas.ActualHeight * 2;
-      }
-      if (oValidPoint.Y < -m_oCanvas.ActualHeight)
-      {
-        oValidPoint.Y = -m_oCanvas.ActualHeight;
-      }
+      // The allowed band reaches equally far beyond each edge; e.g. width 500 keeps X within
+      // -500..1000 with an overscan of 1 and within 0..500 with an overscan of 0.
+      oValidPoint.X = limitToBand(oValidPoint.X, m_oCanvas.ActualWidth);
+      oValidPoint.Y = limitToBand(oValidPoint.Y, m_oCanvas.ActualHeight);
 
       return oValidPoint;
+    }
+
+    /// <summary>
+    /// Limit one coordinate to the canvas plus the overscan on both sides.
+    /// </summary>
+    /// <param name="dValue">Coordinate.</param>
+    /// <param name="dCanvasSize">Canvas size along the same axis.</param>
+    /// <returns>Coordinate inside the allowed band.</returns>
+    double limitToBand(double dValue, double dCanvasSize)
+    {
+      double dOverscan = dCanvasSize * m_dCanvasOverscan;
+
+      if (dValue > dCanvasSize + dOverscan)
+      {
+        return dCanvasSize + dOverscan;
+      }
+      if (dValue < -dOverscan)
+      {
+        return -dOverscan;
+      }
+
+      return dValue;
     }
 
     /// <summary>
@@ -97,6 +114,27 @@
     public Graphics.GView.GraphicsObjects CurrentTool { set { m_oGraphicsObject = value; } get { return m_oGraphicsObject; } }
 
     /// <summary>
+    /// Get / set how far a point may lie beyond each canvas edge while drawing, in canvas sizes.
+    /// 0 keeps points on the canvas; 1 (the default) allows one canvas size beyond each edge.
+    /// Changing it does not move points already placed.
+    /// </summary>
+    public double CanvasOverscan
+    {
+      get { return m_dCanvasOverscan; }
+      set
+      {
+        // Negated range test, so that NaN is refused too.
+        if (!(value >= 0.0 && value <= MAX_CANVAS_OVERSCAN))
+        {
+          throw new System.ArgumentOutOfRangeException("value", value,
+                                                       "The canvas overscan must be between 0 and 1.");
+        }
+
+        m_dCanvasOverscan = value;
+      }
+    }
+
+    /// <summary>
     /// If we have two points we can always create a line, but more complex
     /// objets like polyline or polygon will need to be drawn first using the
     /// mouse and need a user toggle to be finalized.
